The print area tool prints exactly one area per placement. A drawing larger than one sheet has to be printed by starting the tool again for each sheet and lining the frames up by eye, which leaves gaps or overlaps.

Let the user extend the placed area to a block of adjoining pages of equal size. Ctrl+Right and Ctrl+Up add a column or row towards larger x or y, Ctrl+Left and Ctrl+Down take one away, from one to ten each way. The status bar should show any block larger than one page. The frame may keep marking the first page. Without these keys, and for Return, printing stays as it is.

The tool ends in TransferPoint. It turns the picked point into view coordinates, shifts minPos and maxPos by that amount, builds one BBox2 and hands it to PrintViewArea. One click therefore means one area, and nothing in that path can produce a second one.

That is enough as long as the part of interest fits on a sheet. When it does not, the user has to start the tool again and place the next frame against the edge of the previous one by eye. The tool already holds everything needed to do this exactly, because the next page starts where the previous one ends, and that distance is just the difference between maxPos and minPos.

So I want the tool to carry a number of columns and a number of rows, both starting at one, and to print every page of that block from the one picked point. The field initialisers set both to one, and in C# they run before the base constructor, so even if the base class asks for the status bar text during construction, which I have not checked, it finds valid values.

Take the example that already stands in the comment: min (0,0), max (210,297) and a point at (10,5). Today this prints one area from (10,5) to (220,302). With two columns and two rows the first page is still that one, the second runs from (220,5) to (430,302), the third from (10,302) to (220,599) and the fourth from (220,302) to (430,599). The edges meet exactly, with no gap and no overlap.

With one column and one row both loops run once and the added offset is zero in x and y, so the only box is again (10,5) to (220,302). Anyone who never touches the new keys gets the same single call with the same values. The tool is started from the 2D view with the print box corners as arguments, and since the constructor signature does not change, that call goes on working.

I take the page step from maxPos minus minPos and not from maxPos alone, because the box need not begin at zero. If min were (-105,0) and max (105,297), the width is still 210, and stepping by maxPos.x would make the pages overlap by half. Multiplying the difference by the column index also avoids summing a running offset, so rounding does not build up across a wide block.

For input I choose Ctrl with the arrow keys. OnKeyDown already handles Return and Escape itself and passes the rest to the base class. Digits or plus and minus would be shorter to type, but a point tool may well use them for typed coordinates, and plain arrows may have a meaning there too. I therefore test that the modifiers are exactly Ctrl, so plain arrows and Ctrl+Shift combinations still reach the switch. Whether the base class or a menu already uses Ctrl with an arrow still has to be checked.

Another way would be to ask for the counts before the tool starts, through extra constructor arguments. That would force the caller to know the block size before the user has seen the frame over the drawing, and it would need a dialog elsewhere. Changing the counts while the frame is on the cursor fits how the tool is used and keeps the change inside this class.

The counts need bounds at both ends. Below one there is nothing to print, so Ctrl+Left with a single column is taken but changes nothing. At the top I stop at ten in each direction, because a held arrow key repeats quickly and every extra step costs paper. A key at its limit still counts as handled, so it does not suddenly fall through to the base class and do something else there.

The user needs to see what is going to be printed. Ideally the cursor frame would grow with the block, but the cursor is handed to the base constructor with fixed corners, and I know of no safe way to resize it from here. The frame therefore goes on marking the first page, and the status bar carries the block size: with three columns and two rows the usual text is followed by [3 x 2]. For a single page I append nothing, so the text is exactly what it is today. Only digits and a sign are added, so no new translated string is needed.

Return is the case that could be misread. It goes through Finish, which prints the whole start view with PrintView and does not look at the print area at all. Spreading that over several pages would be a different feature, so Return keeps printing the view whatever block has been set, and I say so in the comment beside that call. Escape keeps aborting, and it prints nothing however large the block is.

The direction of growth follows the view coordinates: columns towards larger x, rows towards larger y. If y points up in those coordinates, which is probably so, Ctrl+Up matches what the user sees; this is worth confirming once on screen. The picked point still refers to the first page, including the chosen corner from ToggleOffset, because that offset is added before the point is mapped. The pages go out row by row, beginning with the page under the frame.

Each page is its own PrintViewArea call. Most likely each call becomes a separate print job, and if a dialog belongs to it, that dialog would come once per page. I accept this here, because merging the pages into one job would have to happen in the print document and not in this tool. It should be tried with a real printer before anyone relies on large blocks.

A test should pin down the boxes handed to the printer. One page with the example values must give only (10,5) to (220,302), and two by two must give the four boxes above in that order. A box with a minimum other than zero should show that the step is the width. On the key side, Ctrl+Left at one column and Ctrl+Right at ten must leave the count alone, a plain arrow must not change it, and the status text must be unchanged for a single page.

@@ -12,7 +12,9 @@
 namespace Brivelin.CyCore.Printing
 {
 	/// <summary>
-	/// Lets the user place a print area in a 2D view and prints it
+	/// Lets the user place a print area in a 2D view and prints it. With Ctrl and the arrow
+	/// keys the area can be extended to a block of adjoining pages of the same size, so that
+	/// a drawing larger than one sheet is printed from a single point.
 	/// </summary>
 	public class ToolPrintArea : ToolOnePoint
 	{
@@ -20,6 +22,14 @@
 		private Vector2		maxPos;
 		private System.Windows.Forms.Cursor		oldCursor = null;
 		private IViewMapGeo	oldViewMap = null;
+
+		// Upper limit for the columns and for the rows of the page block, so that a held key
+		// does not run up a huge number of pages.
+		private const int	MaxPagesPerDirection = 10;
+
+		// Size of the page block; one column and one row is the placed area alone.
+		private int			pageColumns = 1;
+		private int			pageRows = 1;
 
 		public ToolPrintArea(Document doc, BFoil foil, Vector2 min, Vector2 max)
 		: base(doc, foil, "", new CursorPrintArea(null, min, max),
@@ -114,9 +124,23 @@
 			return Tool.Result.GoOn;
 		}
 
+		/// <summary>
+		/// Is executed when a key is pressed. Return prints the whole view, Escape aborts and
+		/// Ctrl with an arrow key changes the size of the page block.
+		/// </summary>
+		/// <param name="sender">Information about the sender</param>
+		/// <param name="e">Event arguments</param>
+		/// <param name="viewMap">The view in which the key was pressed</param>
+		/// <returns></returns>
 		public override Tool.Result OnKeyDown(object sender, KeyEventArgs e,
 			IViewMapGeo viewMap)
 		{
+			// Only Ctrl alone counts; plain arrow keys and other combinations are handled below.
+			if ((e.Modifiers == Keys.Control) && ChangePageBlock(e.KeyCode))
+			{
+				e.Handled = true;
+				return Tool.Result.GoOn;
+			}
 
 			Tool.Result res = Tool.Result.GoOn;
 			switch (e.KeyCode)
@@ -142,6 +166,51 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Adds a column or row to the page block or takes one away
+		/// </summary>
+		/// <param name="key">The key without its modifiers</param>
+		/// <returns>true if the key is one that changes the page block, even if the block is
+		/// already at its limit; otherwise false</returns>
+		private bool ChangePageBlock(Keys key)
+		{
+			int columns = pageColumns;
+			int rows = pageRows;
+
+			switch (key)
+			{
+				case Keys.Right:
+					columns++;
+					break;
+
+				case Keys.Left:
+					columns--;
+					break;
+
+				case Keys.Up:
+					rows++;
+					break;
+
+				case Keys.Down:
+					rows--;
+					break;
+
+				default:
+					return false;
+			}
+
+			// At a limit the key is taken, but the block stays as it is.
+			if ((columns >= 1) && (columns <= MaxPagesPerDirection) &&
+				(rows >= 1) && (rows <= MaxPagesPerDirection))
+			{
+				pageColumns = columns;
+				pageRows = rows;
+				SetStatusbarText();
+			}
+
+			return true;
 		}
 
 		public override Tool.Result Finish(bool aborted)
@@ -159,13 +228,36 @@
 				}
 			}
 
-			// Print the view now
+			// Print the whole view now; the page block only applies to an area placed by a point
 			if (!aborted)
 			{
 				Application.PrintDocument.PrintView(startViewMap);
 			}
 
 			return Tool.Result.Done;
+		}
+
+		/// <summary>
+		/// Prints all pages of the block, row by row, beginning with the placed area
+		/// </summary>
+		/// <param name="viewMap">The view to print from</param>
+		/// <param name="origin">Shift of the placed area in view coordinates</param>
+		private void PrintPageBlock(ViewMap2D viewMap, Vector2 origin)
+		{
+			for (int row = 0; row < pageRows; row++)
+			{
+				for (int column = 0; column < pageColumns; column++)
+				{
+					// Each page is shifted by whole page sizes, so neighbouring pages share
+					// an edge without gap or overlap.
+					Vector2 o = origin + new Vector2(
+						column * (maxPos.x - minPos.x),
+						row * (maxPos.y - minPos.y));
+					BBox2 area = new BBox2(minPos + o, maxPos + o);
+
+					Application.PrintDocument.PrintViewArea(viewMap, area);
+				}
+			}
 		}
 
 		protected override Tool.Result TransferPoint(Vector3 point)
@@ -186,10 +278,10 @@
 
 			// The area keeps its size and is shifted by the point in view coordinates; with min
 			// (0,0), max (210,297) and a point at (10,5), the area runs from (10,5) to (220,302).
+			// Further pages of the block continue from there towards larger x and y.
 			Vector2 o = viewMap.WorldCtoViewManC(point);
-			BBox2 area = new BBox2(minPos + o, maxPos + o);
-
-			Application.PrintDocument.PrintViewArea(viewMap, area);
+
+			PrintPageBlock(viewMap, o);
 
 			return Tool.Result.Done;
 		}
@@ -199,8 +291,16 @@
 		/// </summary>
 		public override void SetStatusbarText()
 		{
-			Application.StatusbarText =
-				ResourceHelper.GetString("101310");
+			string text = ResourceHelper.GetString("101310");
+
+			// The cursor frame only marks the first page, so the size of a larger block is
+			// shown here as columns x rows.
+			if ((pageColumns > 1) || (pageRows > 1))
+			{
+				text += String.Format(" [{0} x {1}]", pageColumns, pageRows);
+			}
+
+			Application.StatusbarText = text;
 		}
 	}
 }
